When one subscriber to FileOpenAborted or FileHasClosed throws, the subscribers after it never learn what happened to the file and may keep stale state. Every subscriber should be notified, and the first failure should still reach the code that raised the event.

Both raise_FileOpenAborted and raise_FileHasClosed call their multicast delegate directly. A multicast call stops at the first handler that throws, so one faulty subscriber silences everyone registered behind it. These two notifications report something already settled: the open is abandoned or the file is closed. No second notice is likely to come for the same occurrence, so a subscriber that is skipped probably keeps a lock, cache entry or list item for a file that is gone.

I want each handler to run in its own try block, with the first exception rethrown once the list is finished. Swallowing failures would hide faults that surface today, and an AggregateException would change the type that existing catch clauses see. ExceptionDispatchInfo lets me rethrow the original object with its stack trace intact. The two delegate types differ, so a small private helper takes the invocation list and a callback that casts each entry, which avoids two copies of the loop. I leave FileWillOpen out of scope: its handlers can call Veto on the event args, so carrying on after a failure there is a separate decision.

Take FileHasClosed with handlers A, B and C, where A throws InvalidOperationException. Under the present lines only A runs and the exception propagates. Under the new ones A, B and C run in that order, then the same InvalidOperationException propagates. If C also throws, its exception is dropped in favour of A's; today C would not have run at all, so the caller still receives what it receives now. With no failures, nothing differs for the caller.

The null checks stay, so an event without subscribers still does nothing. GetInvocationList returns a snapshot, so a handler that unsubscribes during the loop does not disturb it. A test should register a throwing handler before a recording one on each of the two events, then check that the recorder ran and that the original exception came out. A second case with two throwing handlers should pin down that the first one wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using AcDb = Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -86,7 +87,8 @@
     {
       if (m_fileOpenAbortedEvent != null)
       {
-        m_fileOpenAbortedEvent(e);
+        InvokeEach(m_fileOpenAbortedEvent.GetInvocationList(),
+          handler => ((FileOpenAbortedEventHandler)handler)(e));
       }
       GC.KeepAlive(this);
     }
@@ -112,9 +114,31 @@
     {
       if (m_fileHasClosedEvent != null)
       {
-        m_fileHasClosedEvent(e);
+        InvokeEach(m_fileHasClosedEvent.GetInvocationList(),
+          handler => ((FileHasClosedEventHandler)handler)(e));
       }
       GC.KeepAlive(this);
+    }
+
+    // Runs every handler even if one throws, then rethrows the first failure.
+    private static void InvokeEach(Delegate[] handlers, Action<Delegate> invoke)
+    {
+      ExceptionDispatchInfo failure = null;
+      foreach (Delegate handler in handlers)
+      {
+        try
+        {
+          invoke(handler);
+        }
+        catch (System.Exception ex)
+        {
+          failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      if (failure != null)
+      {
+        failure.Throw();
+      }
     }
 
     /// <summary>
